Every message sent through ActiveBase is forced to persistent delivery, including topic broadcasts that nobody needs to survive a broker restart. Callers should be able to choose non-persistent delivery for their sends, while persistent stays the default so existing senders behave exactly as today.

Both SendMsg overloads create a producer for each send and then set producer.DeliveryMode to MsgDeliveryMode.Persistent unconditionally, right under the "设置是否持久化" comment. That comment implies persistence is a choice, but no caller can make it. Persistent delivery makes the broker write each message to its store before acknowledging it. That is right for the EdcDataChange queue traffic, but it is wasted work for fire-and-forget broadcasts such as the "to all" topic send, where a missing subscriber simply misses the message.

The session and connection are static and shared, so the delivery mode does not belong there. It also should not be a process-wide switch, because one caller's choice would then change everyone else's sends. Callers already create a fresh ActiveBase for their sends, so an instance-level DeliveryMode property with a private backing field defaulting to Persistent fits how the class is used. I also considered adding another optional parameter after isTopic on both overloads. That would make every call site that wants non-persistent delivery spell out isTopic as well, and the two overloads would drift apart again. I am writing the property with an explicit backing field rather than an initialized auto-property, to stay in the file's plain style. Both overloads then assign producer.DeliveryMode from that field inside the existing lock. The comment above each assignment stays accurate.

Defaults are the main concern. A caller that never touches the property must get exactly the current behaviour. For example, new ActiveBase().SendMsg("to all", topic, true) sends a persistent message today and still sends a persistent one afterwards. If the same caller first sets DeliveryMode = MsgDeliveryMode.NonPersistent, the producer is created the same way but the message goes out non-persistent. The ChangeMgModel overload gets the same treatment, so its properties and text are unchanged and only the delivery flag follows the setting. With MQ off both methods still return before reading the field. A setter value outside the enum would be passed straight to the producer, which is acceptable since the property is typed as MsgDeliveryMode.

A test should check that a fresh instance reports Persistent. It should also check that a topic send with NonPersistent set goes through without throwing when MQ is enabled.

@@ -16,6 +16,16 @@
         static IConnectionFactory factory;
         static IConnection connection;
         static ISession session;
+        MsgDeliveryMode deliveryMode = MsgDeliveryMode.Persistent;
+        /// <summary>
+        /// Delivery mode used by this instance's sends. Defaults to persistent; set NonPersistent for
+        /// messages that need not survive a broker restart.
+        /// </summary>
+        public MsgDeliveryMode DeliveryMode
+        {
+            get { return deliveryMode; }
+            set { deliveryMode = value; }
+        }
         /// <summary>
         /// With MQ off it connects to nothing. A failure to connect here leaves the type unusable for
         /// the life of the process.
@@ -62,7 +72,7 @@
                     {
                         ITextMessage textMessage = producer.CreateTextMessage();
                         //设置是否持久化
-                        producer.DeliveryMode = MsgDeliveryMode.Persistent;
+                        producer.DeliveryMode = deliveryMode;
                         textMessage.Text = text;
                         producer.Send(textMessage);
                     }
@@ -102,7 +112,7 @@
                     {
                         ITextMessage textMessage = producer.CreateTextMessage();
                         //设置是否持久化
-                        producer.DeliveryMode = MsgDeliveryMode.Persistent;
+                        producer.DeliveryMode = deliveryMode;
                         textMessage.Properties["PatientId"] = body.PatientId;
                         textMessage.Properties["DataId"] = body.DataId;
                         textMessage.Properties["MongoId"] = body.MongoId;
